The tests that check what gets reported to the game services read one list that grows over the whole test. In the stats and best-level tests several steps run before the list is read, so a pass doesn't say which run or which level earned an achievement. An achievement that arrives one run late would go unnoticed. I'd like each step's reports to be checkable on their own, and those two tests to use that. The best-score test should also cover a lower Armageddon score, which nothing there checks today. No existing check may get weaker.

Scores is computed from PlayGamesPlatform.Reported each time it is read, and that list keeps everything until somebody clears it. A check therefore speaks about all the steps since the last clear, not about the step just before it. In the best-score test this is handled by hand with two calls to Reported.Clear(). The stats and best-level tests run two or more reporting steps and then look at the combined result.

The stats test shows the cost best. Total jumps start at 4999, the first run adds 1, and Achievements is checked to be empty. Then the armageddon run adds 1 more, the levels run follows at once, and only after both is Achievements.Distinct() compared with the single id ending in Cg. The comment says the second run reaches 5001 and reports it, but the check doesn't hold the code to that. If UpdateStats compared the total before adding the run, the armageddon run would see 5000 and stay silent, the levels run would see 5001 and report, and the test would still pass.

The best-level test has the same shape. LevelCompleted(7) and LevelCompleted(4) run back to back, and the two achievement ids are then compared through Distinct(). That comparison would also accept 7 reporting only the first id and 4 reporting the second. The score check is tighter, because exactly one entry with the value 7 is expected, but it too is read only after both calls.

What I want is a small helper that empties the list and then runs one step, so that whatever is read next belongs to that step. It takes an Action, and System is evidently in use already, so no import is needed. I call it Alone, because a line such as Alone(() => VariablesManager.LevelCompleted(4)) reads as what it does. Scores and Achievements can stay as they are, since they are evaluated on every read.

The obvious alternative is to scatter more Reported.Clear() calls between the steps, as the best-score test does. That works, but a forgotten clear is silent: the check simply covers more than it seems to, which is the weakness I am trying to remove. Another option is a helper that returns the reports of a step, but then each check has to filter by kind and format the entries again, which Scores already does. Clearing and running in one call keeps the existing properties useful and the checks in their present style.

With the helper, the stats test checks each run. After the infinitmode run Achievements is empty, total jumps are 5000, and jumps plus bends is 0. After the armageddon run Achievements.Distinct() has to be exactly the Cg id and the total 5001. In the late-report case above, the present lines pass, while the new ones fail right after the armageddon run, because the list holds no achievement at that point. That is the difference the test should pin down.

The third run needs care. The present Distinct() suggests that an already earned achievement is probably reported again on a later call, and I don't want to declare that either right or wrong. So for the levels run I only require that nothing other than the Cg id appears, using Except. Together the three checks are at least as strict as the old combined one: nothing from the first run, exactly that id from the second, and nothing new from the third. I keep Distinct() on the second run for the same reason, since a repeat within one call isn't what this test is about.

The best-level test gets the same treatment. For LevelCompleted(7) alone I expect the score entry with 7 and both ids in their present order. For LevelCompleted(4) alone I expect a best level still at 7, no score, and no id outside those two. That 7 earns both by itself is an inference: if each level reported only one id, there would probably be no repeats and no need for Distinct(). It still has to be confirmed by running the test against VariablesManager.

In the best-score test the two manual clears go away in favour of the helper, and two gaps can be closed. The infinite mode checks that 11999 after 12000 reports nothing, but not that the best is still 12000 at that moment. The Armageddon mode has no lower-score case at all: after 25000 the test just ends. I add 24999, expecting an empty list and a best that remains 25000. An infinite score of 12000 afterwards should then be reported on its own board, which shows that the higher Armageddon best doesn't raise the bar there.

I deliberately leave out an equal Armageddon score. The present test states that an equal infinite score is reported again, but nothing here says the other mode compares the same way, and I'd rather not guess at it. The lower-score case is a milder assumption, though it too should be confirmed by a run. Only tests are affected, so nothing changes for the game itself.

@@ -24,6 +24,16 @@
 		/// </summary>
 		static string[] Scores => PlayGamesPlatform.Reported.Where(r => r.kind == "score").Select(r => r.id + "=" + r.value).ToArray();
 
+		/// <summary>
+		/// Empties the report list and then runs one step, so Scores and Achievements read afterwards
+		/// hold only what that step reported.
+		/// </summary>
+		static void Alone(Action step)
+		{
+			PlayGamesPlatform.Reported.Clear();
+			step();
+		}
+
 		[Fact]
 		public void BestScoresReportTheirTierAndEveryTierBelowWhenSignedIn()
 		{
@@ -34,21 +44,32 @@
 			Assert.Equal(new[] { "CgkI_Ov8uvkCEAIQFA=12000" }, Scores);
 			Assert.Equal(new[] { "CgkI_Ov8uvkCEAIQBA", "CgkI_Ov8uvkCEAIQAw", "CgkI_Ov8uvkCEAIQAg", "CgkI_Ov8uvkCEAIQAQ" }, Achievements);
 
-			PlayGamesPlatform.Reported.Clear();
-			// A lower score reports nothing, and an equal score reports the score again.
-			VariablesManager.NewScoreInfinitMode(11999);
-			Assert.Empty(PlayGamesPlatform.Reported);
-			VariablesManager.NewScoreInfinitMode(12000);
+			// A lower score reports nothing and leaves the best alone, and an equal score reports
+			// the score again.
+			Alone(() => VariablesManager.NewScoreInfinitMode(11999));
+			Assert.Empty(PlayGamesPlatform.Reported);
+			Assert.Equal(12000, VariablesManager.ShowBestScoreInfiniteMode());
+			Alone(() => VariablesManager.NewScoreInfinitMode(12000));
 			Assert.Equal(new[] { "CgkI_Ov8uvkCEAIQFA=12000" }, Scores);
 
-			PlayGamesPlatform.Reported.Clear();
 			// The Armageddon best is kept apart from the infinite best, which stays 12000, and
 			// 25000 reports its own five achievements.
-			VariablesManager.NewScoreArmageddonMode(25000);
+			Alone(() => VariablesManager.NewScoreArmageddonMode(25000));
 			Assert.Equal(25000, VariablesManager.ShowBestScoreArmageddonMode());
 			Assert.Equal(12000, VariablesManager.ShowBestScoreInfiniteMode());
 			Assert.Equal(new[] { "CgkI_Ov8uvkCEAIQJA=25000" }, Scores);
 			Assert.Equal(new[] { "CgkI_Ov8uvkCEAIQKQ", "CgkI_Ov8uvkCEAIQKA", "CgkI_Ov8uvkCEAIQJw", "CgkI_Ov8uvkCEAIQJg", "CgkI_Ov8uvkCEAIQJQ" }, Achievements);
+
+			// A lower Armageddon score reports nothing either.
+			Alone(() => VariablesManager.NewScoreArmageddonMode(24999));
+			Assert.Empty(PlayGamesPlatform.Reported);
+			Assert.Equal(25000, VariablesManager.ShowBestScoreArmageddonMode());
+
+			// The higher Armageddon best doesn't raise the bar for the infinite board, where 12000
+			// still equals the best and is reported.
+			Alone(() => VariablesManager.NewScoreInfinitMode(12000));
+			Assert.Equal(new[] { "CgkI_Ov8uvkCEAIQFA=12000" }, Scores);
+			Assert.Equal(25000, VariablesManager.ShowBestScoreArmageddonMode());
 		}
 
 		[Fact]
@@ -119,12 +140,17 @@
 			PlayerPrefs.SetInt("totaljumps", 4999);
 			VariablesManager.jumps = 1;
 			VariablesManager.bends = 2;
-			VariablesManager.UpdateStats(VariablesManager.Scene.infinitmode, 300);
+			Alone(() => VariablesManager.UpdateStats(VariablesManager.Scene.infinitmode, 300));
 			Assert.Empty(Achievements);
+			Assert.Equal(5000, VariablesManager.GetTotalJumps());
+			Assert.Equal(0, VariablesManager.jumps + VariablesManager.bends);
 			VariablesManager.jumps = 1;
-			VariablesManager.UpdateStats(VariablesManager.Scene.armageddon, 200);
-			VariablesManager.UpdateStats(VariablesManager.Scene.levels, 0);
+			Alone(() => VariablesManager.UpdateStats(VariablesManager.Scene.armageddon, 200));
 			Assert.Equal(new[] { "CgkI_Ov8uvkCEAIQCg" }, Achievements.Distinct());
+			Assert.Equal(5001, VariablesManager.GetTotalJumps());
+			// The third run has no jumps. It may report the same achievement again, but no other.
+			Alone(() => VariablesManager.UpdateStats(VariablesManager.Scene.levels, 0));
+			Assert.Empty(Achievements.Except(new[] { "CgkI_Ov8uvkCEAIQCg" }));
 			Assert.Equal(5001, VariablesManager.GetTotalJumps());
 			Assert.Equal(2, VariablesManager.GetTotalBends());
 			Assert.Equal(0, VariablesManager.jumps + VariablesManager.bends);
@@ -159,12 +185,17 @@
 		public void TheBestLevelOnlyRisesWhileStarsAreOverwritten()
 		{
 			PlayGamesPlatform.SignInAccount("tester");
-			// Completing 7 then 4 keeps 7 as the best, and only 7 is reported as a score.
-			VariablesManager.LevelCompleted(7);
-			VariablesManager.LevelCompleted(4);
+			// Completing 7 reports its score and both achievements. Completing 4 afterwards keeps 7
+			// as the best, reports no score and brings no achievement that 7 didn't.
+			string[] earned = { "CgkI_Ov8uvkCEAIQDg", "CgkI_Ov8uvkCEAIQDQ" };
+			Alone(() => VariablesManager.LevelCompleted(7));
 			Assert.Equal(7, VariablesManager.ShowBestLevel());
 			Assert.Equal(new[] { "CgkI_Ov8uvkCEAIQLA=7" }, Scores);
-			Assert.Equal(new[] { "CgkI_Ov8uvkCEAIQDg", "CgkI_Ov8uvkCEAIQDQ" }, Achievements.Distinct());
+			Assert.Equal(earned, Achievements.Distinct());
+			Alone(() => VariablesManager.LevelCompleted(4));
+			Assert.Equal(7, VariablesManager.ShowBestLevel());
+			Assert.Empty(Scores);
+			Assert.Empty(Achievements.Except(earned));
 
 			// Stars are overwritten, not kept at the maximum: 3 then 1 leaves 1.
 			VariablesManager.StarsLevel(4, 3);
